The remaining time on a month card's store cell is unreliable near the end of the card. With less than an hour left, the label reads zero days and zero hours, which looks like an expired card although it is still running. The text is also worked out only once, when the cell starts. If the store stays open, the label keeps its old value and still shows time after the card has run out. An active card should never read as zero, and the label should follow the clock and go blank at expiry. Other offers should look as they do now.

The remaining time is written in `Start` and nowhere near a place that runs again. `Start` asks `Utils.dueTimeToLeftTime` for the seconds left, turns them into a `TimeSpan` and passes whole days and the hours component to the `monthCardLeftTime` text. If nothing is left, it blanks the label. `Update` exists but its body is empty, so whatever `Start` puts in the label stays there for as long as nothing else touches it.

Two edge cases come out wrong. The first is the last hour. The branch is taken for any `leftTime` above zero, but both numbers are truncated, so 1800 seconds gives 0 days and 0 hours. The label therefore says there is nothing left in exactly the branch that means the card is active. The second is the passage of time: a cell that starts with 20 seconds left still shows its text a minute later, when the due time has passed and the blank branch would be the right one.

For the last hour I raise the value used for display to at least 3600 seconds before building the `TimeSpan`. An input of 1800 then gives 0 days and 1 hour instead of 0 and 0. An input of 90000 still gives 1 day and 1 hour, because the floor does not touch it. Rounding every value up to the next hour would also cure the zero, but it would change the text for nearly every active card. A separate message for less than an hour would read better, but it needs a new localized string in every language, which is more than this problem calls for.

The floor must apply only after the check that time is left. If it came first, an expired card with a `leftTime` of 0 or below would become 3600 and look active forever. So the comparison with zero stays on the raw value, and only the argument to `TimeSpan` is raised. At exactly 3600 seconds the old and new results agree on 0 days and 1 hour, so there is no jump where the floor takes over.

For the stale text I move the month card formatting into its own method and call it from both `Start` and `Update`. Keeping a single copy matters here, since two versions of the rule could drift apart on the last hour. I recompute from `iapInfo.dueTime` on each refresh and do not count down a stored number. That way a pause of the app leaves no accumulated error, and a due time changed on the same `iapInfo` is picked up as well. This relies on `Utils.dueTimeToLeftTime` measuring against the current time, which its name and use suggest but which I still have to check.

Formatting and looking up a localized string on every frame would be wasteful for a label that only shows hours. `Update` therefore returns early until a second has passed. A longer interval would suit the hour figure, but it would leave an expired card showing time for longer, and one second keeps that lag negligible. I use `Time.realtimeSinceStartup` because the store may be opened while the game's time scale is zero, and scaled time would then stop the refresh.

Offers that are not month cards keep their path through `Start`, which blanks the label once. In `Update` the month card check comes before the refresh, so their label is never written again. The comment at the top of the file says the remaining time is filled on `Start`, so it has to mention that it is now kept current. The cast of the seconds to `int` stays as it is, since it only matters for spans of many decades.

A test should pin the values around the boundaries: 3599 and 3600 both give 0 days and 1 hour, 90000 gives 1 and 1, and 0 or a negative value gives an empty label. It should also let a cell start with a few seconds left, move past the due time and expect the label to go blank without the cell being recreated. A last case should confirm that an ordinary offer's label stays empty after several refresh intervals.

@@ -1,6 +1,7 @@
 /*
  * Describes one in-app purchase offer (IapInfo) and its store cell (IapItem). On Start the cell
- * fills its name, summary, description, price and, for month cards, the remaining time. A click
+ * fills its name, summary, description, price and, for month cards, the remaining time, which
+ * Update then keeps current until the card runs out. A click
  * forwards to IapStorePanel.showBuyDiamondConfirm, possibly after a one-time phone prompt.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 
 	public IapInfo iapInfo;
 
+	// Real seconds between two refreshes of a month card's remaining time.
+	const float LeftTimeRefreshInterval = 1f;
+
+	// The label shows whole hours, so an active card never shows less than one hour (in seconds).
+	const long MinShownLeftTime = 3600L;
+
+	float nextLeftTimeRefresh;
+
 	void Start ()
 	{
 		IapManager iapManager = IapManager.sharedManager ();
@@ -59,15 +68,7 @@
 		}
 
 		if (iapManager.isMonthCard (iapInfo.iapId)) {
-			long leftTime = Utils.dueTimeToLeftTime (iapInfo.dueTime);
-			if (leftTime > 0) {
-				// leftTime is in seconds; 90000 s gives a span of 1 day and 1 hour for the
-				// localized format.
-				TimeSpan span = new TimeSpan (0, 0, (int)leftTime);
-				leftTimeLabel.text = string.Format (Localization.Get ("monthCardLeftTime"), (int)span.TotalDays, span.Hours);
-			} else {
-				leftTimeLabel.text = string.Empty;
-			}
+			refreshLeftTime ();
 		} else {
 			leftTimeLabel.text = string.Empty;
 		}
@@ -75,6 +76,31 @@
 
 	void Update ()
 	{
+		// Real time, so that the label also moves on while the game's time scale is zero.
+		if (Time.realtimeSinceStartup < nextLeftTimeRefresh) {
+			return;
+		}
+		nextLeftTimeRefresh = Time.realtimeSinceStartup + LeftTimeRefreshInterval;
+
+		if (IapManager.sharedManager ().isMonthCard (iapInfo.iapId)) {
+			refreshLeftTime ();
+		}
+	}
+
+	/// <summary>
+	/// Writes a month card's remaining time to its label, or blanks the label once it has run out.
+	/// </summary>
+	void refreshLeftTime ()
+	{
+		long leftTime = Utils.dueTimeToLeftTime (iapInfo.dueTime);
+		if (leftTime > 0) {
+			// leftTime is in seconds; 90000 s gives a span of 1 day and 1 hour for the
+			// localized format, and anything below an hour is shown as 1 hour.
+			TimeSpan span = new TimeSpan (0, 0, (int)Math.Max (leftTime, MinShownLeftTime));
+			leftTimeLabel.text = string.Format (Localization.Get ("monthCardLeftTime"), (int)span.TotalDays, span.Hours);
+		} else {
+			leftTimeLabel.text = string.Empty;
+		}
 	}
 
 	void OnClick ()
